The two group lookups in the access level store give answers a caller cannot take at face value. A door or credential reached through two of a group's levels comes back twice, so lists and counts are inflated. The door lookup also reads the database twice, so the rows it checks are not necessarily the rows it returns. The credential lookup lets a database failure escape as an exception, while the door lookup returns a failed result. Each door and credential should appear once, from a single read, and credential lookup failures should be logged and returned like door lookup failures.

I start with the door lookup. Its query goes from the group to its access level groups for this source system, from those to the AXIS levels, and from each level to the doors that hold it. The last step is a join in effect: for every level row, every matching door is selected. Nothing afterwards collapses the result, and the comment above the query admits that a door can appear more than once.

A small example shows it. Say a group has two levels, L1 and L2, and door D holds both. The present query produces one row for the pair L1 and D and another for L2 and D, so the list is D, D. The same happens if two access level group rows point at the same level, because that level then appears twice in the chain. For a caller that asks which doors a group opens, the answer is simply D.

The second weakness in the same method is that the query object is materialized twice. The first list only serves the emptiness test, and the OK branch calls ToList again on the query. That costs a second round trip, and it also separates the check from the answer. If the last matching link disappears between the two reads, the test sees one door and the caller receives OK with an empty list, a combination the emptiness check exists to prevent.

The credential lookup has the same duplication by a different route. It walks each level's Credentials and makes a row for each link, so a credential with key K linked to both L1 and L2 comes back as K, K. It reads once, which is fine, but it catches nothing. A SqlException there goes straight to the caller, although the method's return type is a StoreResult and the door lookup already expresses the same failure as DatabaseError.

For the doors I prefer to change the question rather than clean up the answer. I describe the group's levels as one query that is never run on its own, and then ask for the doors where some access level matches some level of that query. The door table is the only thing being selected from, so a door either satisfies the condition or does not, and it cannot be multiplied by the number of levels. In the example, D passes the test once and the result is D.

The obvious alternative is to put Distinct on the existing query. I do not like it here, because the comparison would cover either every column of the door row or every member of the projected Door, depending on where it goes. Whether that translates depends on column types and on the mapping configuration. An existence test compares only the level key, which the present condition already does, so it asks nothing new of the model.

The level query is a local variable used inside the door query's lambda. Entity Framework Core folds such a captured query into the outer one, so it still becomes a single statement. I keep it local instead of moving it to a shared method, since the element type would have to be written out in a signature and the method gains nothing from that. The level matching, the source system filter and the ProjectTo call keep their meaning.

With the doors materialized into search, the OK branch can return that list. The emptiness test and the returned value are then the same rows, and a non-empty check can no longer be followed by an empty OK. An unknown group key still gives no levels, so no doors, and falls into the NotFound branch as before.

For the credentials I remove the repeats in memory, after the rows are read. A server-side Distinct would force the whole hand-built row into SQL, and I would rather not make the query depend on every expression in that projection being translatable. Grouping by CredentialKey, which is the keycard's UniqueKey, and taking the first row of each group is exact, because each row describes the keycard and its person rather than the level that led there. K, K becomes K, and K1, K2, K1 becomes K1, K2, in order of first appearance.

The price is that duplicated rows still travel over the wire before they are dropped. With a handful of levels per group that is probably negligible, and it is no more than what is read today. Two different credentials belonging to the same person have different keys, so both remain; grouping by PersonnelKey would have been wrong for that reason.

For failures, I put the reading into a private method and let the public one wrap it. The public method returns OK with the rows, or catches SqlException, DbException and everything else in that order, using the same three message keys the door lookup uses. The order matters since SqlException derives from DbException. A connection failure that today surfaces as a thrown SqlException becomes a DatabaseError result carrying the message, with the exception logged. An empty result stays OK with no rows; I do not introduce NotFound here, because nobody needs that answer to change.

The repeated catch blocks are a little heavy, and one shared helper is tempting. The names of the lambda parameters, operation, exception and param, are what fill the message, so a helper would have to take the operation as a value under another name and rework the door lookup's handlers too. I leave those alone. For the operation value I pass the method's own name, since the text the door lookup supplies probably speaks of its own operation. A dedicated localized text would read better, but it needs a new resource entry outside this class.

This is a visible change for anyone who calls the credential lookup inside a try block and never looks at the result code. Such callers still need checking, because a failed result may hold no rows. A few comments also become untrue: the class summary says only the door lookup uses the localizer and logger, the query comments mention repeated doors and a second run, and the credential comments promise duplicates and escaping exceptions. They all have to say what now holds.

Tests should pin the behaviour at its seams. One group with two levels sharing a door must give that door once, and the same setup with a shared credential must give one row. Two access level group rows pointing at one level should behave the same way. A group with two distinct credentials for one person must give both. An unknown key must still give NotFound for doors and an empty OK for credentials. Finally, a context that throws must yield DatabaseError or Error from the credential lookup, with one logged exception, and ideally a command counter confirms that the door lookup runs its query once.

@@ -2,8 +2,9 @@
  * Looks up the doors and the credentials reached through one group's AXIS levels. Both lookups
  * walk the same chain: the group, its access level group rows for this source system, the AXIS
  * levels those rows point to, and then either the doors linked to a level or the level's
- * credentials. The door lookup shapes rows through the AutoMapper configuration and turns failures
- * into localized, logged messages. The credential lookup builds its rows by hand.
+ * credentials. Each lookup gives a door or a credential once, however many of the levels lead to
+ * it, and turns failures into localized, logged messages. The door lookup shapes rows through the
+ * AutoMapper configuration. The credential lookup builds its rows by hand.
  */
 using Flex.EntityFrameworkCore;
 using Flex.Hardware.Axis.Stores.Abstraction;
@@ -26,8 +27,8 @@
 namespace Flex.Hardware.Axis.Stores
 {
     /// <summary>
-    /// Only the door lookup uses the localizer and the logger; the credential lookup reads the
-    /// context alone.
+    /// Both lookups read the context and report failures through the localizer and the logger; only
+    /// the door lookup uses the mapper.
     /// </summary>
     public class AccessLevelStore : IAccessLevelStore
     {
@@ -55,30 +56,28 @@
             _liquidLocalizer = liquidLocalizer;
         }
         /// <summary>
-        /// Returns the doors with OK; database failures become DatabaseError and any other failure
-        /// becomes Error, each logged first.
+        /// Returns the doors, each one once, with OK; database failures become DatabaseError and any
+        /// other failure becomes Error, each logged first.
         /// </summary>
         public StoreResult<IEnumerable<Door>> LookupMembers(Guid groupKey)
         {
             try
             {
-                // Follows group, then its access level groups for this source system, then levels,
-                // then doors holding that level. A door reached through several levels can appear
-                // more than once.
-                var query = (from G in _context.Groups
+                // Follows group, then its access level groups for this source system, then levels.
+                // This query is never run on its own; it becomes part of the door query below.
+                var levels = from G in _context.Groups
                              where G.UniqueKey == groupKey
-                             select G into groupResult
                              from ALG in _context.AccessLevelGroups
-                             where ALG.GroupID == groupResult.GroupID && ALG.SrcSystem == Globals.SourceSystem
-                             select ALG into algResult
+                             where ALG.GroupID == G.GroupID && ALG.SrcSystem == Globals.SourceSystem
                              from AL in _context.AxisLevels
-                             where AL.ID == algResult.SSPAccessLevel
-                             select AL into alResult
-                             from AD in _context.AxisDoors
-                             where AD.AccessLevels.Any(al => al.LevelKey == alResult.UniqueKey)
+                             where AL.ID == ALG.SSPAccessLevel
+                             select AL;
+                // Tests each door for holding any of the levels instead of joining the two, so a
+                // door reached through several levels still appears once.
+                var query = (from AD in _context.AxisDoors
+                             where AD.AccessLevels.Any(al => levels.Any(level => al.LevelKey == level.UniqueKey))
                              select AD).ProjectTo<Door>(_mapper.ConfigurationProvider);
-                // The query is materialized here to test for emptiness; the OK branch runs it a
-                // second time.
+                // The query runs only here; the rows tested for emptiness are the rows returned.
                 var search = query.ToList();
                 // An unknown group key and a group with no doors both give NotFound.
                 if (search.Count == 0)
@@ -92,7 +91,7 @@
                 }
                 else
                 {
-                    return new StoreResult<IEnumerable<Door>>(StoreOperationResult.OK, query.ToList());
+                    return new StoreResult<IEnumerable<Door>>(StoreOperationResult.OK, search);
                 }
             }
             catch (SqlException ex)
@@ -130,14 +129,54 @@
         }
 
         /// <summary>
-        /// The credentials of the group's AXIS levels, with their cardholders; an unknown group or
-        /// one without credentials has none.
+        /// The credentials of the group's AXIS levels, each one once, with their cardholders; an
+        /// unknown group or one without credentials gives OK with no rows. Database failures become
+        /// DatabaseError and any other failure becomes Error, each logged first.
         /// </summary>
         public StoreResult<IEnumerable<AccessLevelGroupCredentialMember>> LookupPersonnelCredentialMembers(Guid groupKey)
         {
-            // Uses the same join chain as LookupMembers, but follows each level's Credentials
-            // instead of its doors and runs the query once. No exception is caught here, so a
-            // database failure reaches the caller.
+            try
+            {
+                var members = FindCredentialMembers(groupKey);
+                return new StoreResult<IEnumerable<AccessLevelGroupCredentialMember>>(StoreOperationResult.OK, members);
+            }
+            catch (SqlException ex)
+            {
+                // As in LookupMembers, this catch must stay ahead of the DbException one.
+                var message = _liquidLocalizer[Localize.EMV,
+                    operation => nameof(LookupPersonnelCredentialMembers),
+                    exception => ex,
+                    param => new { groupKey }];
+                _logger.LogException(message, ex);
+                return new StoreResult<IEnumerable<AccessLevelGroupCredentialMember>>(StoreOperationResult.DatabaseError, message);
+            }
+            catch (DbException ex)
+            {
+                var message = _liquidLocalizer[Localize.EAI,
+                    operation => nameof(LookupPersonnelCredentialMembers),
+                    exception => ex,
+                    param => new { groupKey }];
+                _logger.LogException(message, ex);
+                return new StoreResult<IEnumerable<AccessLevelGroupCredentialMember>>(StoreOperationResult.DatabaseError, message);
+            }
+            catch (Exception ex)
+            {
+                var message = _liquidLocalizer[Localize.EJH,
+                    operation => nameof(LookupPersonnelCredentialMembers),
+                    exception => ex,
+                    param => new { groupKey }];
+                _logger.LogException(message, ex);
+                return new StoreResult<IEnumerable<AccessLevelGroupCredentialMember>>(StoreOperationResult.Error, message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the credential rows of the group's AXIS levels and keeps one for each credential.
+        /// </summary>
+        private List<AccessLevelGroupCredentialMember> FindCredentialMembers(Guid groupKey)
+        {
+            // Uses the same chain as LookupMembers, but follows each level's Credentials instead of
+            // its doors. No exception is caught here; LookupPersonnelCredentialMembers does that.
             var members = (from G in _context.Groups
                            where G.UniqueKey == groupKey
                            from ALG in _context.AccessLevelGroups
@@ -162,9 +201,12 @@
                                CredentialKey = LC.Keycard.UniqueKey
                            }).ToList();
 
-            // Nothing removes duplicates, so a credential linked through two of the group's levels
-            // appears twice.
-            return new StoreResult<IEnumerable<AccessLevelGroupCredentialMember>>(StoreOperationResult.OK, members);
+            // A credential linked through two of the group's levels is read twice. Every field comes
+            // from the keycard or its person, so rows with the same key are alike and the first one
+            // is enough.
+            return members.GroupBy(member => member.CredentialKey)
+                          .Select(rows => rows.First())
+                          .ToList();
         }
     }
 }
